A topic that is already subscribed cannot be pointed at another bar or another field. Calling Subscribe again with the same topic ID throws, and by then the topic has already been attached to the second subscription, where Unsubscribe no longer reaches it. The only way round is to unsubscribe first, which can discard a shared subscription that is about to be needed again.

Subscribing a known topic again should move it: the call returns the new value, later updates come only from the new subscription, and whatever nobody uses any more is released. First-time subscriptions and Unsubscribe should behave as they do now.

The end of Subscribe does two things in sequence. It calls sub.AddSubscription(topicID, field), and then it records the topic's key with _subsData.Add(topicID, da). Dictionary.Add throws an ArgumentException when the key is already present, and the comment there relies on this to guarantee that a topic holds at most one subscription. The guarantee holds for _subsData only, because the HistorySub has already accepted the topic when the exception is raised.

Take topic 7, subscribed to 2 March 2020 with a null index and HistoryBarField.Close. A second Subscribe for topic 7 asks for the same date with index 3. Under the present lines, the HistorySub for index 3 receives topic 7, and then _subsData.Add throws. _subsData still maps topic 7 to the null-index key, so the caller gets an exception while topic 7 is now attached to two HistorySub objects.

The leftover attachment does not go away by itself. Unsubscribe looks up the key in _subsData, so for topic 7 it finds the null-index key and cleans up only that HistorySub. The one for index 3 keeps topic 7, so it probably goes on reporting HasSubscribers as true, and nothing in Unsubscribe can lead back to it. A failed call therefore leaves state behind that the topic's own ID can no longer remove.

A caller can avoid the exception by calling Unsubscribe first, but that has a cost. When the last topic leaves, Unsubscribe removes the HistorySub from its dictionary and the date index, and disposes it. I also know that the subscription manager checks HasSubscribers right after a successful Unsubscribe, and it probably drops the whole object when that is false. Changing only the field of a lone topic could then mean building the history again from nothing.

So I want Subscribe itself to perform the move. The signature stays as it is, and a known topic ID simply means "replace what this topic watches". I considered a separate method for moving a topic, but its callers would first have to find out whether the topic is known. It would also leave the present Subscribe able to half-complete and throw. Giving the repeated call a useful meaning solves both problems in one place.

The order of steps matters most. When the tail of Subscribe runs, sub is already resolved for the new key, so the old HistorySub is still intact up to that point. I then look up the topic's old key, take the topic out of the old HistorySub, add it to sub, and write the new key through the _subsData indexer. Only after that do I ask whether the old HistorySub still has any subscribers.

That last step must come late because the old and new keys can be equal. If topic 7 asks for the same date and index but another field, oldSub and sub are the same object. Releasing it straight after the removal would dispose the HistorySub that the next line adds to. With the check at the end, the object has topic 7 again, HasSubscribers is true, and it stays in place.

I also remove the topic before adding it, even for an equal key. I do not want to assume that AddSubscription replaces an existing entry for the same topic, since it might keep both and post two values for one ID. Removing first makes this independent of that detail. The HistorySub may be briefly empty between the two calls, which should be harmless because a newly created one is presumably empty as well, but RemoveSubscription is worth a look to confirm it.

Running the first example through the new lines, the old key is the null-index date and oldSub is its HistorySub. Topic 7 leaves it, joins the HistorySub for index 3, and _subsData maps topic 7 to the index 3 key. If topic 7 was the only subscriber, the old HistorySub is removed and disposed. The call returns the current value of the requested field instead of throwing, and a later Unsubscribe for topic 7 reaches the right object.

A shared subscription needs the same care. Suppose topics 7 and 8 both watch the null-index date, and topic 7 moves to index 3. The old HistorySub loses topic 7 but still has topic 8, so ReleaseIfUnused returns at its first check. Topic 8 keeps its entry in _subsData, and the date index keeps the old key, so topic 8 should notice nothing.

Releasing the old HistorySub is exactly what Unsubscribe already does, and there it is written twice: once for null-index date keys, which live in _plainSubscriptions under the bare date, and once for all other keys in _subscriptions. Copying both branches into Subscribe would give four versions of one rule. I prefer to extract the lookup into FindSubscription and the cleanup into ReleaseIfUnused, with IsPlainKey holding the condition that selects the dictionary.

Unsubscribe then becomes a lookup, a removal and a release, with the same effects as before. The dictionary entry goes first, then the date index entry if LastBarDate is set, and then the HistorySub is disposed. A key without a HistorySub is still tolerated: FindSubscription returns null, the topic link is dropped, and the method returns true. An unknown topic still gets false.

For a topic ID seen for the first time, TryGetValue fails, oldSub stays null, and the indexer stores the key just as Add did. The visible difference is limited to repeated IDs, where an ArgumentException becomes a move. Callers that ask HasSubscriptionForRequestID before subscribing are unaffected, since they do not send a known ID. The comments that describe the link between topics and keys have to mention the move, because the one about Dictionary.Add would otherwise be false.

Tests should pin down the move between a null-index date and an indexed one in both directions, because the two kinds of key live in different dictionaries. After each move, a change to the new bar should post once for the topic, a change to the old bar should post nothing, and one Unsubscribe should leave HasSubscribers false. Two more cases are worth having: a field change on the same key, and a move away from a subscription that another topic shares, where the other topic must still get its updates.

@@ -2,7 +2,8 @@
  * Tracks client topics that each watch one bar field of a history storage, and pushes each topic's
  * current value through the NewUpdate event when the storage reports a change. Subscribe resolves
  * a date-and-index key to a HistorySub that topics share. It links the topic to that key in
- * _subsData and records in _dateIndex which keys currently resolve to which bar date. BarChanged
+ * _subsData and records in _dateIndex which keys currently resolve to which bar date. Subscribing
+ * a topic again moves it from its old key to the new one. BarChanged
  * uses that date index to repost only the affected subscriptions. StorageChanged refetches every
  * subscription's bar and moves its date-index entry when the resolved date shifts. SmallSet holds
  * the few keys that share one bar date.
@@ -44,7 +45,8 @@
         Dictionary<DateTime, SmallSet<DateAndIndex>> _dateIndex = new Dictionary<DateTime, SmallSet<DateAndIndex>>();
         /// <summary>
         /// Links each topic to its key so Unsubscribe and ForceRefresh can find the shared
-        /// HistorySub again.
+        /// HistorySub again. Subscribe reads it too, to take a topic off its old key when the topic
+        /// is subscribed again, so a topic never has more than one key.
         /// </summary>
         Dictionary<RequestID, DateAndIndex> _subsData = new Dictionary<RequestID, DateAndIndex>();
 
@@ -84,7 +86,9 @@
         public bool HasSubscribers { get { return _subscriptions.Values.Concat(_plainSubscriptions.Values).Any(t => t.HasSubscribers); } }
 
         /// <summary>
-        /// Next update will be posted to the event
+        /// Next update will be posted to the event.
+        /// A topic that is already subscribed is moved: it stops watching its previous bar and
+        /// field, and the returned value and all later updates belong to the new ones.
         /// </summary>
         public UpdateValue Subscribe(RequestID topicID, HistoryBarField field, DateInput dateTime, int? index)
         {
@@ -142,10 +146,25 @@
                 }
             }
 
+            // A topic that is already known leaves its old HistorySub first, so each topic holds at
+            // most one subscription at a time, even when only the field changes.
+            DateAndIndex oldKey;
+            HistorySub<T> oldSub = null;
+            if (_subsData.TryGetValue(topicID, out oldKey))
+            {
+                oldSub = FindSubscription(oldKey);
+                if (oldSub != null)
+                    oldSub.RemoveSubscription(topicID);
+            }
+
             sub.AddSubscription(topicID, field);
-            // Dictionary.Add throws on a topic ID already present, so each topic holds at most one
-            // subscription at a time.
-            _subsData.Add(topicID, da);
+            _subsData[topicID] = da;
+
+            // Released only after the topic has been added above: when the old and the new key are
+            // equal, oldSub and sub are the same object, which must stay alive.
+            if (oldSub != null)
+                ReleaseIfUnused(oldKey, oldSub);
+
             // The current value is returned directly; later changes arrive through NewUpdate.
             return sub.GetFieldValue(field);
         }
@@ -225,6 +244,48 @@
                     _dateIndex[date] = set;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a specific date with a null index, which is stored in _plainSubscriptions under
+        /// the bare date instead of in _subscriptions.
+        /// </summary>
+        static bool IsPlainKey(DateAndIndex da)
+        {
+            return da.DateInput.Option == DateInputOption.Date && da.Index == null;
+        }
+
+        /// <summary>
+        /// Returns the HistorySub stored for the key, or null when there is none.
+        /// </summary>
+        HistorySub<T> FindSubscription(DateAndIndex da)
+        {
+            HistorySub<T> sub;
+
+            // Plain keys are looked up by bare date, matching where Subscribe stored them.
+            if (IsPlainKey(da))
+                _plainSubscriptions.TryGetValue(da.DateInput.Date.Value, out sub);
+            else
+                _subscriptions.TryGetValue(da, out sub);
+
+            return sub;
+        }
+
+        /// <summary>
+        /// Once the last topic has left, removes the shared HistorySub from its dictionary and from
+        /// the date index, then disposes it. While other topics remain, it stays.
+        /// </summary>
+        void ReleaseIfUnused(DateAndIndex da, HistorySub<T> sub)
+        {
+            if (sub.HasSubscribers) return;
+
+            if (IsPlainKey(da))
+                _plainSubscriptions.Remove(da.DateInput.Date.Value);
+            else
+                _subscriptions.Remove(da);
+
+            if (sub.LastBarDate != null) RemoveFromDateIndex(sub.LastBarDate.Value, da);
+            sub.Dispose();
         }
 
         void OnStorageChanged(StorageChangeEventArgs<T> args)
@@ -315,36 +376,12 @@
             DateAndIndex da;
             if (_subsData.TryGetValue(topicID, out da))
             {
-                HistorySub<T> sub = null;
-
-                // Plain keys are looked up by bare date, matching where Subscribe stored them.
-                if (da.DateInput.Option == DateInputOption.Date && da.Index == null)
-                {
-                    if (_plainSubscriptions.TryGetValue(da.DateInput.Date.Value, out sub))
-                    {
-                        sub.RemoveSubscription(topicID);
-
-                        // The last topic leaving removes the shared HistorySub from its dictionary
-                        // and from the date index, then disposes it. While other topics remain, it
-                        // stays.
-                        if (!sub.HasSubscribers)
-                        {
-                            _plainSubscriptions.Remove(da.DateInput.Date.Value);
-                            if (sub.LastBarDate != null) RemoveFromDateIndex(sub.LastBarDate.Value, da);
-                            sub.Dispose();
-                        }
-                    }
-                }
-                else if (_subscriptions.TryGetValue(da, out sub))
+                HistorySub<T> sub = FindSubscription(da);
+
+                if (sub != null)
                 {
                     sub.RemoveSubscription(topicID);
-
-                    if (!sub.HasSubscribers)
-                    {
-                        _subscriptions.Remove(da);
-                        if (sub.LastBarDate != null) RemoveFromDateIndex(sub.LastBarDate.Value, da);
-                        sub.Dispose();
-                    }
+                    ReleaseIfUnused(da, sub);
                 }
 
                 // The topic link is dropped even when no HistorySub was found; the return value
